The node table can only be filled by appending and read back as a full copy. A caller that needs the node number or IP address of a single server has to copy the whole table and search it. If a server's address changes, the only way to update it is to clear the table and rebuild it, because adding the same server ID again just creates a second row.

Please add two things:
- a direct lookup of one server ID's node number and IP address
- a way to register a server so that it updates the existing entry for that ID instead of duplicating it

The existing calls must behave exactly as they do today.

The class keeps one shared DataTable with three typed columns: server ID as long, node number as short and IP address as string. It has four operations. nodeTableRegist defines the columns. nodeTableInit strips every row. nodeTableGet hands back a full Copy(). nodeTableAdd builds a row with NewRow and appends it with Rows.Add.

The comment on nodeTableAdd says plainly that repeated server IDs are accepted. Nothing in the class ever looks at a row by its server ID. So the table works like a log of registrations, even though the data reads naturally as a map from server ID to node number and address.

This causes two awkward situations. The first is reading a single server. nodeTableGet copies every row and every column into a new DataTable, and the caller then has to walk or Select it. The second is changing a server's address. nodeTableAdd(1, 2, "10.0.0.2") on a table that already holds (1, 1, "10.0.0.1") leaves two rows with server ID 1. Which one a later consumer sees depends on how that consumer searches. The page that uses this class probably avoids the problem by calling nodeTableInit and re-adding everything, which is heavy when only one entry changes.

I want both needs served by a single private helper that finds the earliest row holding a given server ID.

The helper walks nodeTable.Rows in order. It compares the long column with svId and returns the first match, or null when there is none. It also returns null when the table was never defined.

Rows keeps the order in which nodeTableAdd appended, so "earliest added wins" is a well-defined rule. Rows removed by nodeTableInit are removed outright with Rows.Remove rather than marked deleted, so the loop never meets a deleted row whose values would throw on access. I still guard the server ID column with IsNull before casting. It costs nothing and keeps the cast safe whatever ends up in that column.

For reading, I add a public lookup shaped like nodeTableGet: a bool return with ref parameters for the node number and the IP address. That keeps the class's existing convention instead of introducing out parameters or a result type the rest of the code does not use.

When the table is undefined, or no row holds the ID, the lookup returns false and leaves both refs exactly as passed. This mirrors how nodeTableGet leaves tmpTable untouched. When a row is found, the node number is cast back to short. The address is read as null if the cell holds DBNull, so a missing address cannot turn into an invalid cast.

For updating, I give nodeTableAdd an optional trailing parameter, overwrite, defaulting to false. Existing calls like nodeTableAdd(1, 1, strBrokerIp) and nodeTableAdd(id, nodeNo, ipa) still compile. The literal 1 still converts to short as before, and their behaviour does not change: with overwrite false the helper is not even consulted, and the row is appended exactly as today.

With overwrite true, nodeTableAdd asks the helper for the first row holding svId. If it finds one, it writes the new node number and address into that row and returns true. Otherwise it falls through to the usual NewRow and Rows.Add path.

I considered two alternatives. A separate update method would make callers decide between add and update themselves, which is exactly the check the class is better placed to do. A primary key on the server ID column would make the table reject duplicates outright. That would break the documented behaviour that repeated IDs are accepted, and it would also change what nodeTableGet's copies carry. The optional flag keeps the default untouched and lets callers opt in per call.

There are a few edge cases to settle.

- Undefined table with overwrite true: the helper returns null, then nodeTable.NewRow throws to the caller just as before, so the documented "throws if nodeTableRegist has not run" still holds.
- Table that already holds several rows for one ID from earlier plain adds: overwrite updates only the first of them. The lookup also reads the first, so the value just written is the one a lookup returns. Later duplicates stay as they are. I say so in the comment rather than silently deleting rows the caller put there.
- Return value: nodeTableAdd still returns true whenever no exception occurs, in both paths.
- Row state: updating an Added row in place changes nothing about how Copy() carries it.

Here is a concrete example. Start from a table holding (1, 1, "10.0.0.1").

- nodeTableAdd(1, 2, "10.0.0.2") today and under the new default gives two rows. The lookup for 1 then returns true with node number 1 and "10.0.0.1", because the earliest row wins.
- nodeTableAdd(1, 2, "10.0.0.2", true) on the same starting table leaves one row, (1, 2, "10.0.0.2"), and the lookup for 1 returns 2 and "10.0.0.2".
- A lookup for 5 returns false and leaves the caller's node number and address untouched.
- After nodeTableInit, every lookup returns false until rows are added again.

Besides the code, I have to correct two comments. The file header says nodeTableAdd simply appends rows and mentions only nodeTableGet for reading. The comment inside nodeTableAdd says repeated IDs are always accepted. Both become incomplete once overwrite exists, so I reword them to describe the default and the overwrite case, and name the new lookup in the header.

Tests should pin down the following:

- Default adds still duplicate, and the row count grows by one per call.
- overwrite true on an existing ID keeps the row count and replaces both fields.
- overwrite true on a new ID appends.
- The lookup returns the earliest row among duplicates.
- The lookup returns false with untouched refs on an unregistered table, on an emptied table and for an unknown ID.
- nodeTableAdd without prior nodeTableRegist still throws, with or without overwrite.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared table of nodes, each row holding a server ID, a node number and the server's IP
  * address. nodeTableRegist must be called first to create the three typed columns. After that,
- * nodeTableAdd appends rows and nodeTableGet hands out an independent copy. nodeTableInit empties
- * the rows but keeps the columns.
+ * nodeTableAdd appends rows, or with overwrite set replaces the node number and IP address of the
+ * first row already holding the same server ID. nodeTableGet hands out an independent copy, while
+ * nodeTableFind reads the node number and IP address of one server ID without copying the table.
+ * nodeTableInit empties the rows but keeps the columns.
  */
 using System.Data;
 
@@ -88,18 +90,64 @@
         }
 
         /// <summary>
+        /// ノードテーブル：検索
+        /// </summary>
+        public bool nodeTableFind(long svId, ref short nodeNo, ref string svIpa)
+        {
+            bool ret = false;
+
+            // Reads one server ID without copying the whole table. If the table was never defined
+            // or holds no row with svId, nodeNo and svIpa stay as passed and false is returned.
+            // With repeated server IDs the earliest added row wins.
+            System.Data.DataRow dRow = nodeTableFindRow(svId);
+            if (dRow != null) {
+                nodeNo = (short)dRow[DEF_NODE_NO];
+                svIpa = dRow.IsNull(DEF_IP_ADDRESS) ? null : (string)dRow[DEF_IP_ADDRESS];
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ノードテーブル：登録
         /// </summary>
-        public bool nodeTableAdd(long svId, short nodeNo, string svIpa)
+        public bool nodeTableAdd(long svId, short nodeNo, string svIpa, bool overwrite = false)
         {
             // There is no try block, so this throws to the caller if nodeTableRegist has not run.
-            // Repeated server IDs are accepted, and true is returned whenever no exception occurs.
-            System.Data.DataRow dRow = nodeTable.NewRow();
+            // By default repeated server IDs are accepted and each call appends a row. With
+            // overwrite set, the first row holding svId gets the new node number and IP address
+            // instead, and a row is appended only when none holds svId yet; later duplicates are
+            // left as they are. True is returned whenever no exception occurs.
+            System.Data.DataRow dRow = overwrite ? nodeTableFindRow(svId) : null;
+            if (dRow != null) {
+                dRow[DEF_NODE_NO] = nodeNo;
+                dRow[DEF_IP_ADDRESS] = svIpa;
+                return true;
+            }
+
+            dRow = nodeTable.NewRow();
             dRow[DEF_SERVER_ID] = svId;
             dRow[DEF_NODE_NO] = nodeNo;
             dRow[DEF_IP_ADDRESS] = svIpa;
             nodeTable.Rows.Add(dRow);
             return true;
         }
+
+        /// <summary>
+        /// ノードテーブル：サーバID検索
+        /// </summary>
+        private System.Data.DataRow nodeTableFindRow(long svId)
+        {
+            if (nodeTable != null) {
+                // Rows keeps the order of nodeTableAdd, so the earliest matching row is returned.
+                foreach (System.Data.DataRow row in nodeTable.Rows) {
+                    if (!row.IsNull(DEF_SERVER_ID) && (long)row[DEF_SERVER_ID] == svId) {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
